When a surface entry in the settings view is updated and no surface info is available, it goes on showing the canvas resolution, layer order, layers and output assignment it read last. The user sees settings for something that is no longer there, and the old layer view models stay alive behind them. After such an update those details should be back to what the entry holds before any info arrives: an empty resolution text, no layers and no outputs. Id, colour, name and item type should stay, so the entry remains recognisable. Updates that do find info must behave as today.

OnInfoUpdated does all its copying inside one check that SurfaceInfo is not null. When the check fails, nothing is copied and nothing is cleared, and the method goes straight on to UpdateSelectionState. The comment above the check says as much: every copied property keeps its previous value. That is harmless before the first info arrives, because there is nothing old to keep, but it is wrong once an entry has been filled.

SurfaceInfo becomes null in two ways, because it is read through SurfaceHandle?.Info: either the item handle is not a surface handle, or the handle is there and has no info. In both cases the view model has no source for a canvas size or an output list, yet it still presents the last ones as if they were current. The cause is simply that the check has no branch for the missing case.

Take an entry whose last info gave 1920 by 1080, two layers and outputs {0, 2}. It shows "1920x1080", two layer view models and "(1, 3)". If the next update finds no info, the present lines leave all of that in place. With the new branch the width and height become 0, the resolution text becomes empty, the layer collection is emptied and the output text becomes empty. If info comes back later, the non-null branch fills everything in again exactly as it does now.

An entry that has never had info is the second case worth tracing. Its resolution text starts as string.Empty and its layer order starts as true, and the reset assigns those same values. Setters raise a notification only when the value differs, so such an update stays silent for those properties. The collection needs a little care here: clearing an ObservableCollection raises a reset event even when it is already empty, and DisposeAndClear probably ends in such a clear. I therefore call it only when there is at least one layer, which keeps repeated updates without info quiet.

The resolution text has to be set on its own and not formatted from the two sizes. Running zeroed sizes through the same interpolation would give "0x0", which looks like a real but broken canvas. The field's own summary already treats empty as the state before any info, so empty is the right value to return to. That summary says the text stays empty until the first successful update, which remains true but no longer tells the whole story, so it needs to mention the later case too.

For the layer order I want the starting value and the reset value to be one thing. The field starts as true, and writing a second literal true in the reset would invite the two to drift apart, so both use a private constant. The resolution type has no explicit starting value, which means it begins as the default of its enum, and resetting to that default restores the same state.

I considered clearing everything, identity included, and decided against it. SynergySettings holds these view models in an observable collection, so an entry with a blank name would probably still occupy a place in the view with nothing to tell the user which surface it was. Keeping Id, Colour, Name and ItemType avoids that. The cost is that an entry pointed at a different handle without info keeps the old name until info arrives, which is no worse than today. Removing the entry altogether is a decision for the owner of the collection, not for this class.

The layers are the part with consequences beyond display. This view model owns them, and at present only OnDispose disposes and clears them, so an entry that loses its info holds on to layer view models for a surface it can no longer read. Using the same DisposeAndClear call in the reset releases them properly, where a plain Clear would drop them undisposed. The price is that a short gap in the info creates new layer view models afterwards, so any state kept only on the old ones is lost. I accept that, since those objects describe layers that can no longer be confirmed.

Order matters in one spot: the reset has to happen before UpdateSelectionState, so that the selection refresh sees the cleared entry and not the stale one. An else branch on the existing check gives that order naturally. It still has to be checked that nothing listening to these properties treats the reset values as user input and sends them on.

A test should fill an entry, take its info away, trigger an update and assert the empty text, zero sizes, empty collection, disposed layers and unchanged identity. It should then repeat the update and assert that no further notifications come from the reset properties or the collection, and finally restore the info and see the original values return. The comments that promise retained values, or name OnDispose as the only place that disposes layers, have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * order, layer view models and output assignment text. Each setter raises a change notification
  * only when the new value differs, so a refresh with unchanged data sends no notifications. Layer
  * view models are held in Layers, matched to the info's layer handles through SyncModels, and
- * disposed along with this view model.
+ * disposed along with this view model. When an update finds no surface info, the canvas, layer and
+ * output properties go back to their starting values, while identity, colour, name and item type
+ * stay so that the entry can still be recognised.
  */
 using System.Linq;
 using Weltezo.Acw.Titan;
@@ -20,7 +22,8 @@
     public class SynergySettingsSurfaceViewModel : SynergySettingsSurfaceViewModelBase
     {
         /// <summary>
-        /// Stays empty until the first update that finds non-null surface info.
+        /// Stays empty until the first update that finds non-null surface info, and becomes empty
+        /// again after any update that finds none.
         /// </summary>
         private string canvasResolutionString = string.Empty;
         private TitanSurfaceDefaultResolutions resolutionType;
@@ -78,7 +81,12 @@
             }
         }
 
-        private bool layerRenderOrder = true;
+        /// <summary>
+        /// The layer order held while there is no surface info to read it from.
+        /// </summary>
+        private const bool DefaultLayerRenderOrder = true;
+
+        private bool layerRenderOrder = DefaultLayerRenderOrder;
         public bool LayerRenderOrder
         {
             get => layerRenderOrder;
@@ -94,7 +102,7 @@
 
         /// <summary>
         /// This view model owns the layer view models in this collection; OnDispose disposes and
-        /// clears them.
+        /// clears them, and so does an update that finds no surface info.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<SynergySettingsSurfaceLayerViewModel> layers
             = new System.Collections.ObjectModel.ObservableCollection<SynergySettingsSurfaceLayerViewModel>();
@@ -128,8 +136,9 @@
 
         protected override void OnInfoUpdated()
         {
-            // With no surface info, every copied property keeps its previous value, but the
-            // selection state is still refreshed below.
+            // With no surface info, the canvas, layer and output details are reset, and only the
+            // id, colour, name and item type keep their previous values. The selection state is
+            // refreshed below in either case.
             if (SurfaceInfo != null)
             {
                 Id = SurfaceInfo.TitanId;
@@ -166,9 +175,38 @@
                     OutputAssignmentDisplay = $"({string.Join(", ", SurfaceInfo.Assignment.Item2.Select(i => i + 1))})";
                 }
             }
+            else
+            {
+                ClearSurfaceDetails();
+            }
 
             // Runs on every update, even when the surface info is null.
             UpdateSelectionState();
         }
+
+        /// <summary>
+        /// Returns the canvas, layer and output properties to what they hold before any surface
+        /// info has arrived. Id, Colour, Name and ItemType are left alone so that the entry can
+        /// still be recognised in the settings view.
+        /// </summary>
+        private void ClearSurfaceDetails()
+        {
+            ResolutionType = default(TitanSurfaceDefaultResolutions);
+            CanvasResolutionWidth = 0;
+            CanvasResolutionHeight = 0;
+            // Set directly, because formatting the zeroed sizes would show "0x0".
+            CanvasResolutionString = string.Empty;
+
+            LayerRenderOrder = DefaultLayerRenderOrder;
+
+            // Clearing an empty collection would still raise a reset event, so repeated updates
+            // without surface info skip it.
+            if (Layers.Count > 0)
+            {
+                Layers.DisposeAndClear();
+            }
+
+            OutputAssignmentDisplay = string.Empty;
+        }
     }
 }
